Creating a return from the reason popup should happen at most once, and the order page should always hear about it. Today Save and Cancel both stay available while the request is running, so a second tap can send another return, and a cancel in mid-request lets a later success close whatever is then on top. If closing the popup fails after the return was created, saving again creates a second one. Make both buttons unavailable while work is under way. Once a return exists, either button should only finish closing the popup and notify the caller.

The save handler does three things in one try block: it sends the ApiCreateReturn, pops the popup, and invokes ReturnCreatedSuccessfully. Any exception from any of the three ends in the same SetPageError call. Nothing remembers how far the sequence got, and that missing memory is the root of the trouble, because creating a return is not something I want to repeat by accident.

CanExecuteSave looks only at whether Reasons.SelectedEntity is set. It gives the same answer before the request, during it and after it. AsyncCommand may well refuse to run twice at once by itself, but I would have to check that, and this page model should not depend on it for an action that creates a record on the server.

Cancel is the less obvious half. It is the stock pop command, with no link to the save. If the user cancels while CreateReturn is still awaited, the popup closes, and then a successful response reaches PopPopupPageModel anyway. At that point the popup has already gone, so the call probably either closes another popup or throws. In the second case the callback never runs, and the page underneath keeps showing the order without its return.

The third gap comes after success. Suppose the order id is 42, a reason is selected, CreateReturn answers with Success true, and PopPopupPageModel throws. Under the present lines the error is shown, the popup is still there, the reason is still selected, and CanExecuteSave is true. The next tap on Save builds a fresh request for order 42 and sends it. Whether the server rejects a second return is its own matter; the client has no reason to ask.

I therefore want the page model to know which step it is in. Four steps are enough: choosing a reason, sending, closing, and a state where the return exists but the popup could not be closed. An enum suits this better than separate booleans, since a pair such as busy and created admits combinations whose meaning the reader has to work out. All changes of step go through MoveTo, which also refreshes both commands, so the buttons cannot lag behind the state.

With the same example under the new lines, the first tap moves to Sending, and both commands report that they cannot run. Success leads straight on to Closing with no enabled moment in between, because SendReturn only goes back to ChoosingReason when nothing was created. When the pop throws, the step becomes CloseFailed and the error is shown as before. A second tap on Save skips SendReturn, tries the pop again, and then invokes the callback. One request has gone out for order 42.

A rejected request behaves differently, and rightly so. If the response has Success false, SetPageHints receives response.Hints, the step returns to ChoosingReason, and the popup stays open. The user can pick another reason and save again, which sends a new request. An exception from CreateReturn also returns to ChoosingReason, this time through the finally block, and is then passed to SetPageError by ExecuteSave.

That last case has a limit I accept. If the connection drops after the server has handled the request, the client sees only an exception and cannot tell that the return exists. Treating every exception as a possible success would block honest retries, and settling the question would need something from the server, such as a key per request. I only promise not to resend a return whose success has been confirmed to this popup.

Cancel needs a decision for the CloseFailed step. Just dismissing the popup there would leave the caller uninformed about a return that exists. The account order details page pushes this popup with an options object, and the callback is its way to learn of the result. So in that step Cancel goes through the same path as Save: close, then report. In the ordinary choosing step it still hands over to the command from CommandFactory, with the same arguments, and it asks that command's CanExecute first so that any guard it has is still respected.

The alternative was to leave Cancel enabled during sending and suppress the later pop. That looks friendlier on a slow connection, but it suggests that the return has been called off when the request may already have been processed. There is no cancellation passed to CreateReturn here, so the honest answer is to make the user wait for the result. The cost is that a long request holds the popup open until it succeeds or fails.

Disabling a button is not quite enough on its own, since a second tap could already be queued when the state changes. Both handlers therefore check IsReturnInProgress on entry and return quietly. The selection can still change while the request is running; that only triggers another refresh of the save command, which stays disabled, and the request already holds the IdReason it was built with.

The callback keeps its place after the pop, so its refresh still runs on the page underneath. I keep it outside the inner try that guards the pop, because a failing callback does not mean the popup is still open. Its exception still reaches SetPageError, as it does now, but the step remains Closing, so nothing can be sent or popped again from this instance. It also means the callback is invoked at most once per popup.

CancelCommand changes its declared type from ICommand to AsyncCommand, because MoveTo has to call RaiseCanExecuteChanged on it. SaveCommand is already exposed that way, and a binding by name should not notice. Closing the popup by a route that bypasses both commands, such as a hardware back button, is not covered by this; whether the popup allows that still has to be checked in the view.

Tests should use a data service whose CreateReturn completes on demand. While it is pending, both commands must report false and a second save must not produce a second call. A pop that throws once, followed by Save, must give one CreateReturn and one callback; the same must hold when Cancel is used for the retry. A response with Success false must leave both commands available, invoke no callback, and let the next save send again. A throwing CreateReturn should do likewise.

@@ -3,7 +3,9 @@
  * ReturnReasonPopupPageOptions with the order id and a success callback, and the user picks one of
  * the listed reasons. The save command stays disabled until a reason is selected and is
  * re-evaluated on each selection change. Saving sends an ApiCreateReturn. On success the popup is
- * popped first and then the callback runs; otherwise the response hints are shown.
+ * popped first and then the callback runs; otherwise the response hints are shown. Save and cancel
+ * are both disabled while the request or the closing is under way. A return that was created is
+ * never sent again: if the popup could not be closed, both commands only retry the closing.
  */
 using System;
 using System.Linq;
@@ -34,7 +36,12 @@
 
     public class ReturnReasonPopupPageModel : BasePageModel
     {
+        // CloseFailed means that the return exists although the popup is still open.
+        private enum ReturnStep { ChoosingReason, Sending, Closing, CloseFailed }
+
         private readonly IApplicationContext _applicationContext;
+        private readonly ICommand _closePopupCommand;
+        private ReturnStep _step = ReturnStep.ChoosingReason;
 
         public ReturnReasonPopupPageModel(IApplicationContext applicationContext, ILanguageService languageService)
         {
@@ -43,7 +50,8 @@
             IsInPopupContext = true;
 
             SaveCommand = new AsyncCommand(ExecuteSave, CanExecuteSave);
-            CancelCommand = CommandFactory.CreatePopPopupCommand(this,true);
+            _closePopupCommand = CommandFactory.CreatePopPopupCommand(this,true);
+            CancelCommand = new AsyncCommand(ExecuteCancel, () => !IsReturnInProgress);
 
             // Hooked in the constructor because Reasons is created along with the instance; each
             // selection change refreshes the save button's enabled state.
@@ -80,6 +88,15 @@
             SaveCommand.RaiseCanExecuteChanged();
         }
 
+        private bool IsReturnInProgress => _step == ReturnStep.Sending || _step == ReturnStep.Closing;
+
+        private void MoveTo(ReturnStep step)
+        {
+            _step = step;
+            SaveCommand.RaiseCanExecuteChanged();
+            CancelCommand.RaiseCanExecuteChanged();
+        }
+
         #endregion
 
         #region Commands
@@ -88,6 +105,32 @@
 
         private async Task<VoidType> ExecuteSave()
         {
+            // A second tap may already be queued when the button gets disabled.
+            if (IsReturnInProgress)
+            {
+                return VoidType.Instance;
+            }
+
+            try
+            {
+                // A return that already exists is only closed and reported, never sent again.
+                if (_step == ReturnStep.CloseFailed || await SendReturn())
+                {
+                    await CloseAndReport();
+                }
+            }
+            catch (Exception exception)
+            {
+                await SetPageError(exception);
+            }
+
+            return VoidType.Instance;
+        }
+
+        private async Task<bool> SendReturn()
+        {
+            bool created = false;
+            MoveTo(ReturnStep.Sending);
             try
             {
                 // When run through the command, CanExecuteSave guarantees that a reason is
@@ -99,34 +142,66 @@
                 };
 
                 var response = await _applicationContext.DataService.CreateReturn(request);
-                if (response.Success)
-                {
-                    // Popping before invoking lets the callback's refresh run on the page
-                    // underneath.
-                    await CoreMethods.PopPopupPageModel();
-                    _options.ReturnCreatedSuccessfully?.Invoke();
-                }
-                else
+                created = response.Success;
+                if (!created)
                 {
                     // A rejected request shows the hints and keeps the popup open so the user can
                     // try again.
                     SetPageHints(response.Hints);
                 }
             }
-            catch (Exception exception)
-            {
-                await SetPageError(exception);
+            finally
+            {
+                // After a success the step stays busy until CloseAndReport takes over.
+                if (!created)
+                {
+                    MoveTo(ReturnStep.ChoosingReason);
+                }
             }
             
+            return created;
+        }
+
+        private async Task CloseAndReport()
+        {
+            MoveTo(ReturnStep.Closing);
+            try
+            {
+                await CoreMethods.PopPopupPageModel();
+            }
+            catch (Exception)
+            {
+                MoveTo(ReturnStep.CloseFailed);
+                throw;
+            }
+
+            // Popping before invoking lets the callback's refresh run on the page underneath.
+            _options.ReturnCreatedSuccessfully?.Invoke();
+        }
+
+        private bool CanExecuteSave()
+        {
+            return !IsReturnInProgress
+                && (_step == ReturnStep.CloseFailed || this.Reasons.SelectedEntity != null);
+        }
+
+        public AsyncCommand CancelCommand { get; }
+
+        private async Task<VoidType> ExecuteCancel()
+        {
+            if (_step == ReturnStep.CloseFailed)
+            {
+                // The return exists, so leaving the popup must still report it to the caller.
+                return await ExecuteSave();
+            }
+
+            if (!IsReturnInProgress && _closePopupCommand.CanExecute(null))
+            {
+                _closePopupCommand.Execute(null);
+            }
+
             return VoidType.Instance;
         }
-
-        private bool CanExecuteSave()
-        {
-            return this.Reasons.SelectedEntity != null;
-        }
-
-        public ICommand CancelCommand { get; }
 
         #endregion
     }
